The file cache handles failed disk operations in three separate try/catch blocks: one for dropping an expired file, one for writing a file, and one nested inside it for clearing up the temporary file. The lifetime rule is spread out too. Negative values are corrected in the constructor, once per setting, while units become minutes only in the middle of a lookup. Please simplify this so that each rule is stated in one place and lookup and store read straight through. Results, warning texts and what stays on disk must remain exactly as they are today.

Two small rules in this class are written out more often than they need to be. The first is that a disk failure must never reach the caller: it turns into a warning, or into nothing. The second is how a lifetime setting becomes an age limit. Neither is wrong today, but both are tangled into the methods that use them, so the main path of `Lookup` and `Store` is hard to see among the handling around it.

`Store` shows the first rule at its worst. Its main catch logs "Cannot write cache file {0}: {1}" and then opens another try around `File.Delete(temp)` whose catch is empty. `Lookup` has a third block of the same shape around `file.Delete()`, with its own warning text. All three catch `Exception`, and they differ only in the action and in whether there is something to log. I want one private helper, `Attempt`, that runs an action, reports whether it succeeded and logs a warning when it is given a text for one.

The silent case has to stay silent. When the write has failed, the warning about the real file is already logged, and a second line about a leftover temporary name would be new output. So the warning text is an optional argument of `Attempt`, and the clean-up call leaves it out. The other two calls pass their present texts unchanged, with the path and `ex.Message` filling the same two slots, and the logger is still called through `?.`, so a cache built without a logger keeps working.

For the second rule, the constructor applies `Math.Max(0, ...)` separately to each setting, and `Lookup` later multiplies by `_MinutesPerUnit` inside the comparison. Both steps belong to the question `LifetimeOf` answers. I let the constructor store what it is given, and make `LifetimeOf` pick the setting, raise anything below zero to zero and return minutes. In `Lookup` the local becomes `minutes`, because its unit changes and the old name would hide that.

The return type of `LifetimeOf` goes from `int` to `double`. A `TimeSpan` would look tidier, but the comment above the comparison warns about the "never expires" lifetime, and a very large setting may not fit in a `TimeSpan`. Comparing `TotalMinutes` with a double avoids that question and is what the present expression already does. Testing the result against zero remains exact, since zero times the factor is exactly zero. Any other place in the class that compares `LifetimeOf` with zero should keep its meaning for the same reason, but that still has to be checked.

The program's manager builds its cache with 0 for answers and 240 for media. For an answer, `LifetimeOf` returns 0 today and `Lookup` returns null at once. Afterwards it returns 0 times `_MinutesPerUnit`, still 0, and the same early return applies. For a media file, today's lookup gets 240 and compares the age with `240 * _MinutesPerUnit`. Afterwards `LifetimeOf` returns that product and the age is compared with it directly, still with `<=`, so a file exactly at the limit is still served. A setting of -5 is stored as 0 now. It will be stored as -5 but read as 0, which gives the same outcome.

Now take a store where the target already exists and cannot be deleted because something holds it open. Today the temporary file is written, `File.Delete(path)` throws, the warning is logged, the temporary file is removed and `path` is returned because the old file is still there. With the helper, `written` is false after that same warning, the second `Attempt` removes the temporary file, and the final `File.Exists(path)` check returns `path` again. If the folder cannot be created at all, both versions warn once and return null, provided no file is there.

I considered moving the write steps into a method of their own as well. They are only used here, though, and the order of writing aside, deleting the old file and moving matters to the comment just above them. Passing them as a lambda keeps them beside that comment. I also considered a helper that only deletes files, but it would leave the write with its own catch and so unify just two of the three blocks.

`Attempt` should not become a way to hide mistakes, so it stays private and wraps only what the present try blocks cover. Building the temporary name stays outside it, as it is now. The expired file's `FullName` is now read before the delete instead of inside the catch. It is the same property the fresh case returns, so I expect no visible difference.

Tests should pin the behaviour and not the helper. Useful cases are a negative lifetime that keeps nothing, a fresh file that is returned, and an expired one that yields null and is gone from disk. A blocked write should give exactly one warning, return the old path when the old file survives, and leave no temporary file behind.

@@ -24,8 +24,8 @@
     /// </summary>
     public FileCache(int answerlifetime, IJaltevanLogger logger, int medialifetime, string rootfolder = null)
     {
-        _AnswerLifetime = Math.Max(0, answerlifetime);
-        _MediaLifetime = Math.Max(0, medialifetime);
+        _AnswerLifetime = answerlifetime;
+        _MediaLifetime = medialifetime;
         _Logger = logger;
         _RootFolder = string.IsNullOrWhiteSpace(rootfolder) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache") : rootfolder;
     }
@@ -37,8 +37,8 @@
 
     public string Lookup(int systemid, string filename, CacheEntryKind kind)
     {
-        var lifetime = LifetimeOf(kind);
-        if (lifetime == 0)
+        var minutes = LifetimeOf(kind);
+        if (minutes == 0)
             return null;
 
         var file = new FileInfo(GetPath(systemid, filename));
@@ -46,17 +46,10 @@
             return null;
 
         // Compared as an age, so the "never expires" lifetime cannot overflow a date.
-        if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalMinutes <= lifetime * _MinutesPerUnit)
+        if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalMinutes <= minutes)
             return file.FullName;
 
-        try
-        {
-            file.Delete();
-        }
-        catch (Exception ex)
-        {
-            _Logger?.Warning("Cannot delete expired cache file {0}: {1}", file.FullName, ex.Message);
-        }
+        Attempt(file.Delete, file.FullName, "Cannot delete expired cache file {0}: {1}");
         return null;
     }
 
@@ -68,32 +61,43 @@
         var path = GetPath(systemid, filename);
         // Written aside then moved, so a reader on another thread never sees half a file.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
+        var written = Attempt(() =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(temp, content);
             if (File.Exists(path))
                 File.Delete(path);
             File.Move(temp, path);
+        }, path, "Cannot write cache file {0}: {1}");
+        if (written)
             return path;
+
+        Attempt(() => File.Delete(temp), temp);
+        return File.Exists(path) ? path : null;
+    }
+
+    // In minutes; 0 when nothing of that kind is kept.
+    private double LifetimeOf(CacheEntryKind kind)
+    {
+        var units = kind == CacheEntryKind.Media ? _MediaLifetime : _AnswerLifetime;
+        return Math.Max(0, units) * _MinutesPerUnit;
+    }
+
+    // A failing disk never breaks the caller: the failure is logged when a warning is given,
+    // else ignored. The warning takes the path as {0} and the error as {1}.
+    private bool Attempt(Action action, string path, string warning = null)
+    {
+        try
+        {
+            action();
+            return true;
         }
         catch (Exception ex)
         {
-            _Logger?.Warning("Cannot write cache file {0}: {1}", path, ex.Message);
-            try
-            {
-                File.Delete(temp);
-            }
-            catch (Exception)
-            {
-            }
-            return File.Exists(path) ? path : null;
+            if (warning != null)
+                _Logger?.Warning(warning, path, ex.Message);
+            return false;
         }
-    }
-
-    private int LifetimeOf(CacheEntryKind kind)
-    {
-        return kind == CacheEntryKind.Media ? _MediaLifetime : _AnswerLifetime;
     }
 
     private string GetPath(int systemid, string filename)
